Reading an RF module's status word overwrites the named bits with no trace of their earlier values. After a clear, the status list still shows the old bits. Someone who clears a module and reads it again therefore cannot tell which conditions came back and which were simply never refreshed.

After every successful read or clear, callers should be able to learn which named bits came on and which went off since the last known word of that same module, and whether there was an earlier word to compare with. A successful clear should also leave every named bit shown as off. Callers need a way to discard the remembered words.

The status list holds one record per named bit, and a successful read with a non-empty reply turns the hex text into a `uint` and passes it to `ParseRFStatusWord`. That method sets each record's `Value` to '1' or '0' and stores the record back at the same index. The value that was there before is gone at that moment, and no other member holds it. Anyone wanting to compare two readings has to copy the list beforehand.

The clear side has a different gap. After `WriteDcuManufacture` returns, the method simply returns `ret`; nothing there touches `statusWordList`. If the last read gave "00000005", the records for bits 0 and 2 still say '1' after the module has accepted the zeros. The list then describes a state that has just been wiped.

These two gaps belong together, because the useful question after a clear is which conditions return. To answer it I need the clear to count as a known state of all zeros, and the next read to be compared with that state. If only reads were remembered, a bit that was on, was cleared and came straight back would look unchanged, which is exactly the wrong message.

Comparing against the `Value` characters already in `statusWordList` is the tempting shortcut, since the old value is in the record just before it is overwritten. I don't want that. The list is shared by every module the object talks to: the DCU call takes `NodeDeviceName`, so one object can read node A and then node B. Comparing B's word with A's characters would report differences between two devices as changes in one of them.

So I keep the last known word per module in a dictionary of `uint`, keyed by a string built from the device type and node name. For a DCU node the key carries the name; for a repeater it is a fixed word, because I take the repeater to be the directly connected device with no node name to tell it apart. A missing DCU name gives the same key as an empty one, since string concatenation treats null as empty.

That key cannot tell two physical repeaters apart, nor two nodes of the same name behind different DCUs, if one object is used across connections. A form in the program builds this object from a meter object and the application configuration, so it is probably short-lived, but whether it outlives a reconnect still has to be checked. I add `ResetStatusHistory` for that case: it forgets the stored words and empties the change lists, while the current values in `statusWordList` stay as they are.

The results are two lists of the same record type, `raisedStatusList` and `droppedStatusList`. Exposing only a raw mask of changed bits would be smaller, but each caller would then have to map bit numbers back to configured records, which this class already does. The limit is that a changed bit with no configured record appears in neither list. That matches `statusWordList`, which has no place for such a bit either.

The first contact with a module needs care. With no earlier word, calling every set bit newly raised would be a guess, and an empty result would look like "nothing changed". I leave both lists empty and set `HasStatusBaseline` to false, so a caller can distinguish the two. When the flag is true, empty lists really do mean that no named bit moved.

Take bits 0, 1 and 2 as configured. A first read of "00000005" gives '1', '0', '1' both under the present lines and under the new ones, with no baseline. A second read of "00000006" gives '0', '1', '1' in both cases. Today that is all there is; afterwards bit 1 is also in the raised list, bit 0 is in the dropped list, and bit 2 is in neither.

Now clear the module after that second read. Under the present lines the list stays at '0', '1', '1'. Under the new ones all three records become '0', with bits 1 and 2 in the dropped list. If the next read returns "00000004", bit 2 is the only raised bit, so the technician can see that this condition came back. A clear on a module never read before stores zero as well, so the read that follows already has something to compare with.

All of this goes through one private method, `RecordStatusWord`, used by both paths. It looks up the earlier word, stores the new one, lets `ParseRFStatusWord` refresh the main list, and only then builds the change lists, so the records placed there carry their new values. The clear passes it the word parsed from `ClearByte`, so the recorded state follows from the text that was written. I considered reading the register back after a clear, but that adds traffic and a second way to fail, and the next ordinary read corrects the picture anyway.

Failure behaviour has to stay as it is. A read that fails or returns an empty reply leaves the records alone today, and the same condition now also protects the stored words and change lists. A reply that does not parse still throws from `Convert.ToUInt32`, which happens before anything is recorded. A clear that is refused records nothing, so the list keeps showing the bits that are presumably still set on the module.

The bit test itself moves into `IsBitSet`, because the main list and the change lists must agree on what "set" means. The expression is the same, including for bit 31: combining an `int` with a `uint` widens to `long`, so the result for that bit is positive and the comparison with zero holds. `ParseRFStatusWord` keeps its signature and its effect on the list it receives, for any subclass that calls it.

Tests should pin down the sequence above, from first read through clear to the returning bit, and two nodes read alternately without mixing their words. They should also cover a failed read and a refused clear leaving everything untouched, and a read after `ResetStatusHistory` reporting no baseline. The one visible difference for existing callers is that the list shows '0' throughout after a successful clear. Since the lists are refilled in place, a caller that wants to keep an earlier result has to copy it.

@@ -3,7 +3,9 @@
  * status bits taken from the XML configuration. InitStatusWord fills statusWordList from the
  * "RFStatusWord" config node through the base class's FillStatusList. ReadRFStatusWord fetches
  * register "0005" from either a repeater or a DCU, parses the hex reply and marks each record '1'
- * or '0'. ClearRFStatusWord writes zeros to the same register.
+ * or '0'. ClearRFStatusWord writes zeros to the same register and marks every record '0' once the
+ * write is accepted. The last known word of each module is kept, so that the named bits which came
+ * on or went off since then can be listed after each read or clear.
  */
 namespace SmartSet.Forms.Dcu
 {
@@ -30,6 +32,29 @@
         /// </summary>
         public List<StateWordRec> statusWordList = new List<StateWordRec>();
 
+        /// <summary>
+        /// Named bits that went from '0' to '1' between the last two known words of the module
+        /// handled last. Refilled in place by every successful read or clear.
+        /// </summary>
+        public readonly List<StateWordRec> raisedStatusList = new List<StateWordRec>();
+
+        /// <summary>
+        /// Named bits that went from '1' to '0' between the last two known words of the module
+        /// handled last. Refilled in place by every successful read or clear.
+        /// </summary>
+        public readonly List<StateWordRec> droppedStatusList = new List<StateWordRec>();
+
+        /// <summary>
+        /// False when the module handled last had no earlier word to compare with. Both change
+        /// lists are then empty because nothing is known, not because nothing changed.
+        /// </summary>
+        public bool HasStatusBaseline { get; private set; }
+
+        /// <summary>
+        /// Last known status word of each module, under the key built by GetModuleKey.
+        /// </summary>
+        private readonly Dictionary<string, uint> lastStatusWords = new Dictionary<string, uint>();
+
         public RFStatusWordClass(MeterClass meterclass, XMLConfig xmlconfig) : base(meterclass, xmlconfig)
         {
 
@@ -62,6 +87,7 @@
         #region 读 WTTM1 RF模块状态字
         /// <summary>
         /// 读 RF模块状态字
+        /// On success the change lists compare the reply with the last known word of this module.
         /// </summary>
         /// <param name="dlmsOper"></param>
         /// <returns></returns>
@@ -82,14 +108,14 @@
                     dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 1;
                     ret = dlmsOper.GetClassDLMS._classDLMS.ClassData.ReadDcuManufacture("RF_meter_pm", NodeDeviceName, StatusWordID, ref sResult);
                 }
-                // The list is updated only on success with a non-empty reply, so a failed read
-                // leaves the previous bit values in place.
+                // The lists are updated only on success with a non-empty reply, so a failed read
+                // leaves the previous bit values, changes and remembered word in place.
                 if (ret && !string.IsNullOrEmpty(sResult))
                 {
                     // The reply must fit in eight hex digits to parse as a uint.
                     uint iResult = Convert.ToUInt32(sResult, 16);
 
-                    ParseRFStatusWord(statusWordList, iResult);
+                    RecordStatusWord(GetModuleKey(DeviceType, NodeDeviceName), iResult);
                 }
                 return ret;
             }
@@ -103,16 +129,75 @@
                 StateWordRec rec = list[i];
                 // For example, a reply of "00000005" sets records for bits 0 and 2 to '1' and all
                 // the others to '0'.
-                rec.Value = ((1 << rec.Bit) & errorobj) > 0 ? '1' : '0';
+                rec.Value = IsBitSet(rec, errorobj) ? '1' : '0';
                 // The changed record is stored back into the list at the same index.
                 list[i] = rec;
             }
         }
         #endregion
 
+        #region RF模块状态字变化
+        /// <summary>
+        /// Forgets the remembered words of all modules, for use when another device is connected.
+        /// The current values in statusWordList are left as they are.
+        /// </summary>
+        public void ResetStatusHistory()
+        {
+            lastStatusWords.Clear();
+            raisedStatusList.Clear();
+            droppedStatusList.Clear();
+            HasStatusBaseline = false;
+        }
+
+        private static string GetModuleKey(EN_DeviceType DeviceType, string NodeDeviceName)
+        {
+            // A repeater is addressed without a node name, so the name is left out of its key.
+            return DeviceType == EN_DeviceType.dt_Repeater ? "Repeater" : "DCU:" + NodeDeviceName;
+        }
+
+        private static bool IsBitSet(StateWordRec rec, uint word)
+        {
+            return ((1 << rec.Bit) & word) > 0;
+        }
+
+        /// <summary>
+        /// Takes over a word known to be in the module: refreshes statusWordList and lists the
+        /// named bits that differ from the module's previous word.
+        /// </summary>
+        private void RecordStatusWord(string moduleKey, uint word)
+        {
+            uint previous;
+            HasStatusBaseline = lastStatusWords.TryGetValue(moduleKey, out previous);
+            lastStatusWords[moduleKey] = word;
+
+            // Refreshed first, so that the records in the change lists carry their new values.
+            ParseRFStatusWord(statusWordList, word);
+
+            raisedStatusList.Clear();
+            droppedStatusList.Clear();
+            if (HasStatusBaseline)
+            {
+                foreach (StateWordRec rec in statusWordList)
+                {
+                    bool before = IsBitSet(rec, previous);
+                    bool now = IsBitSet(rec, word);
+                    if (now && !before)
+                    {
+                        raisedStatusList.Add(rec);
+                    }
+                    else if (before && !now)
+                    {
+                        droppedStatusList.Add(rec);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region 清除 WTTM1 RF模块状态字
         /// <summary>
         /// 清除 RF模块状态字
+        /// On success all named bits become '0', and the next read is compared with that state.
         /// </summary>
         /// <param name="dlmsOper"></param>
         /// <returns></returns>
@@ -143,6 +228,12 @@
                     dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 1;
                     ret = dlmsOper.GetClassDLMS._classDLMS.ClassData.WriteDcuManufacture("RF_meter_pm", NodeDeviceName, StatusWordID, ClearByte);
                 }
+
+                // A refused write records nothing, so the lists keep the last known state.
+                if (ret)
+                {
+                    RecordStatusWord(GetModuleKey(DeviceType, NodeDeviceName), Convert.ToUInt32(ClearByte, 16));
+                }
             }
             return ret;
         }
